The confirmation dialog for making an item public cannot be worked properly from the keyboard. Enter does not trigger Apply once the expiration checkbox is checked, Escape is not tied to Cancel, and pressing Enter while the help link has the focus does not open the help topic, although a mouse click does. Enter should confirm whenever Apply is available and do nothing while it is disabled. Escape should cancel, and Enter on the focused link should open help and leave the dialog open. Callers must keep getting the same OK and Cancel results, and mouse use must not change.

The dialog has two outcomes, and the comment at the top of the class states them: Apply closes it with OK, Cancel closes it with Cancel, and the caller branches on that. With the mouse this works. From the keyboard the form has no idea which button stands for which outcome, because the form properties go straight from the autoscale settings to ClientSize and Controls, and neither AcceptButton nor CancelButton is set there. Windows Forms uses exactly those two properties to route Enter and Escape, so the keys have no assigned target.

The effect is easiest to see with a concrete state. Say ExpireOn_CB is checked and still has the focus, so Apply_BT.Enabled is true. Pressing Enter today gives the form Keys.Enter, it finds no default button, and the dialog stays open. With Apply_BT as the accept button, the same key performs a click on Apply and the dialog returns OK. Escape in any state becomes a click on Cancel_BT and returns Cancel. The base form might already react to Escape in some way of its own, which is worth checking, but it can hardly know about this particular Cancel button.

The help link has a related cause. Its only hook is the Click event, wired in SetupEvents. If HoverLinkLabel derives from LinkLabel, as the name suggests, Enter on a focused link raises LinkClicked and not Click, so PublicReadHelp_LK_Click never runs. Moving the subscription to LinkClicked is the obvious alternative, but it relies on that base class, and it could also alter which mouse clicks count. I would rather leave the Click subscription alone and deal with the key in the form.

The natural place is ProcessDialogKey, which the form receives before the default button handling acts. When the active control is PublicReadHelp_LK and the key is Enter, the form shows the topic and returns true; everything else goes on to the base. This matters more once Apply is the accept button: if the link turned out not to act as a button itself, Enter on it with the checkbox checked would confirm the dialog when the user wanted an explanation. Returning true rules that out, and it also prevents the same key press from being handled a second time.

Modifiers need a little care. The standard form handling treats Shift+Enter like Enter but ignores combinations with Ctrl or Alt, so I mask out only Shift before comparing. Keys.Shift | Keys.Enter has the value 65549 and reduces to 13, which is Keys.Enter, so help opens. Keys.Control | Keys.Enter is 131085, stays 131085 after the mask, and passes to the base as it does now.

The checkbox rule must survive. A disabled button ignores PerformClick, so with ExpireOn_CB unchecked Enter reaches Apply and nothing happens: no OK, no close. That means I need no second test of the checkbox in the key handling, and the CheckedChanged handler remains the single place that decides whether OK is possible. I want the comment there to say so, since Enter now depends on it as well. A focused Cancel button still takes Enter for itself, because a focused button becomes the default one.

To keep the mouse and keyboard routes from drifting apart, both should call one small method that opens the topic, and the Click handler becomes a plain call to it. The visible side effect is small: Apply is drawn as the default button when it is enabled and no other button has the focus. The comment at the top of the class should describe the keys too, as it is where the dialog's behaviour is summed up.

A test should show the dialog and send keys in a few states: Enter with the checkbox unchecked leaves it open, Enter with it checked returns OK, and Escape returns Cancel either way. With the link focused and the checkbox checked, Enter must open help once and leave the dialog open. That last case is the important one, because it fails dangerously if the accept button ever wins over the link.

@@ -3,6 +3,9 @@
  * starts disabled and turns on only while the expiration checkbox is checked. Apply closes the
  * dialog with OK and Cancel closes it with Cancel, so the caller branches on the result. The help
  * link opens a help topic without closing the dialog.
+ *
+ * From the keyboard, Escape is Cancel and Enter is Apply, unless another button has the focus.
+ * Enter does nothing while Apply is disabled. Enter on the focused help link opens the help topic.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,24 @@
         Apply_BT.Click += Apply_BT_Click;
         Cancel_BT.Click += Cancel_BT_Click;
         PublicReadHelp_LK.Click += PublicReadHelp_LK_Click;
+    }
+
+    /// <summary>
+    /// Opens the help topic when Enter is pressed on the focused help link. The link is wired through
+    /// Click, which the keyboard does not raise.
+    /// </summary>
+    protected override bool ProcessDialogKey( Keys keyData )
+    {
+        // Shift+Enter counts as Enter, as it does for the default button. Combinations with Ctrl or
+        // Alt are left to the base class.
+        bool isEnter = ( keyData & ~Keys.Shift ) == Keys.Enter;
+
+        if( isEnter && ActiveControl == PublicReadHelp_LK ) {
+            ShowPublicReadHelp();
+            // The key is used up here, so it can never reach Apply and confirm the dialog.
+            return true;
+        }
+        return base.ProcessDialogKey( keyData );
     }
 
     protected override void Dispose( bool disposing )
@@ -170,8 +191,10 @@
         // 
         // AgreementDialog
         // 
+        this.AcceptButton = this.Apply_BT;
         this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.CancelButton = this.Cancel_BT;
         this.ClientSize = new System.Drawing.Size(484, 252);
         this.Controls.Add(this.ExpireOn_CB);
         this.Controls.Add(this.Temp_TB);
@@ -212,7 +235,8 @@
     private void ExpireOn_CB_CheckedChanged(object sender, EventArgs e)
     {
         // Apply mirrors the checkbox, so the dialog can return OK only while the checkbox is
-        // checked.
+        // checked. This covers Enter as well: Apply is the accept button of the form, and a
+        // disabled button ignores the key.
         Apply_BT.Enabled = ExpireOn_CB.Checked;
     }
 
@@ -231,6 +255,14 @@
 
     private static void PublicReadHelp_LK_Click( object sender, EventArgs e )
     {
+        ShowPublicReadHelp();
+    }
+
+    /// <summary>
+    /// Shared by the mouse click and the Enter key, so both open the same topic.
+    /// </summary>
+    private static void ShowPublicReadHelp()
+    {
         HelpLauncher.ShowHelpTopic( AppStrings.Message44 );
     }
 }
